In SaveZNSBNEW, the three categories that a nonzero deduction amount can select without a tick (L5 "1", "3" and "4") each spell out the same selection rule and the same choice between inserting, rewriting and sending a key-only row. Three copies of one rule can drift apart, and a mistake here saves a tax row under the wrong key or state. Please have each of the two decisions stated once for these three categories. The rows returned, their keys, states and order must stay exactly as today. The checkbox-only categories are out of scope.

For L5 "1", "3" and "4", SaveZNSBNEW makes two decisions in a row. First it decides whether the category is selected, which is true when the checkbox is ticked or when the deduction text is present and converts to something other than zero. Then it combines that with the stored rows to choose a value for flag and a ZJ key. Both decisions are written out in full three times, and only the checkbox and the text box differ between the copies.

The branches are also tangled together. The selection condition is the head of an if whose body sets firstSave, sets flag and assigns the key, while the else-if sets only flag. The key for the flag 2 case is then assigned further down, inside the block that adds the key-only row. So the rule that a stored row always keeps its key is spread over two places per category, and a reader has to join them up to see that it holds.

firstSave adds its own upkeep. It is declared as false, set to false again before the first category, and reset before the third and fourth so that an earlier selection does not leak through. Those resets exist only because the variable is raised to true inside a branch and never lowered there. If each category assigns the outcome of the rule directly, there is nothing to carry over, and the comment warning about the carry-over has no job left.

I split the logic along the two decisions. IsSelectedByTickOrDeduction takes the nullable IsChecked value and the deduction text and returns a bool. AssignKeyAndFlag takes that bool, the stored rows and the entity under construction, gives the entity its key and returns the number for flag. Each category then needs two statements where it now has a nested if.

One alternative is a single method that builds the whole row, including MBMC, L5 and the amounts. It would save more lines, but it needs a long parameter list of strings that are easy to swap, and the first category also fills L2 on its key-only row, which would need a special case. The repetition that carries risk is the decision, not the field copying, so I leave the field assignments where they are.

Another option is to drop firstSave and test flag for 1 or 3 instead. That trades a readable condition for magic numbers in three more places. Keeping firstSave means the later check that guards the full row stays as it is, and the existing remark that flag 2 and firstSave cannot both be true still holds, because the 2 is returned only when the bool passed in is false.

Inside AssignKeyAndFlag I test for stored rows first. With no stored rows and no selection the answer is 0 and the entity keeps no key. With no stored rows and a selection, it gets a fresh upper-case Guid in "N" format and the answer is 1. With stored rows, the key is always that of element zero, and the answer is 3 or 2 depending on selection. Ordered this way, reuse of the stored key appears once, where today each category has it in both the rewrite branch and the key-only block.

That makes the ZJ assignment inside each flag 2 block redundant, so it goes from all three. The only shift is that the key is set just before BES on those rows, not just after it. The selected path already sets the key ahead of BES, and BES is still written explicitly before the row is added, so I expect no effect from the order, though the entity's setters are probably worth a glance.

Take the first category unticked, with "120.5" in SalesGoodsDeductionAmount and a null query result. Today the condition is true through its second half, assuming the text converts to 120.5, so firstSave becomes true, flag becomes 1 and a new Guid is stored in ZJ. Under the new lines IsSelectedByTickOrDeduction returns true for the same reason, and AssignKeyAndFlag sees null stored rows with a selection, assigns a new Guid and returns 1.

Now take the third category unticked, with "0" in RealEstateDeductionAmount3 and one stored row whose ZJ is "A1". Today the condition is false, the else-if sets flag to 2, and the next block copies "A1" and adds the row. Under the new lines the rule returns false, AssignKeyAndFlag copies "A1" and returns 2, and the same block adds a row with key "A1" and state 2. If that checkbox were ticked, both versions would give 3 with key "A1".

The edges stay put too. Empty deduction text never reaches DataConvertTodouble, because the null-or-empty test still comes first, and a ticked box still short-circuits the conversion entirely. The precedence is unchanged: the tick is one alternative, and the text test with its conversion is the other. A stored list that is empty rather than null fails today when element zero is read, whether or not the category is selected, and it fails on the same read in the new method.

I make both methods private instance methods, like SaveZNSBNEW itself, since nothing outside this job needs them. The signature of SaveZNSBNEW does not move, so the saving code that calls it with SB_CWBB_GY_BT.F_SQZB_ZJ compiles and receives what it does now. The new names should still be checked against the other parts of this partial class, which probably do not use them.

I leave the remaining categories alone. The comment beside firstSave says that only 1, 3 and 4 depend on an amount as well as a checkbox, so these three are the ones carrying the compound condition and the second variable. AssignKeyAndFlag takes a plain bool and could serve a checkbox-only category later, but folding those in now would make the change much larger to review in code that decides what is saved on a tax return.

Tests should pin down the table of outcomes: selected or not against stored or not, giving 1, 3, 2 and 0, with the key fresh, reused, reused and unset respectively. The selection rule needs a ticked box with empty text, an unticked box with "120.5", and unticked boxes with "0" and with empty text. One case across categories is worth having as well: the first selected and the third neither selected nor stored, which must add nothing for the third now that the explicit reset is gone.

@@ -48,7 +48,7 @@
                         int flag = 0;
                         // firstSave is needed only for categories 1, 3 and 4, where selection also
                         // depends on a deduction amount and not just on a checkbox.
-                        bool firstSave = false;
+                        bool firstSave;
                         List<SB_CWBB_GY_15LEntity> ZNSBModelList = new List<SB_CWBB_GY_15LEntity>();
                         // This single list collects the output of every category and later step,
                         // and is the value returned.
@@ -60,34 +60,9 @@
                         ZNSBModelList = ServerConfigManager.ScreenSB_CWBB_GY_15L(userEntity, new SB_CWBB_GY_15LEntity() { CZWDBH = CZWNDH, L5 = "1" });
 
 
-                            firstSave = false;
-                        // && binds tighter than ||, so this reads as checkbox ticked OR (text
-                        // present AND converted value nonzero). Example: unticked with "120.5"
-                        // selects the category, while unticked with "0" or "" does not.
-                        if (CheckSalesInvoicedGoods3.IsChecked == true || !string.IsNullOrEmpty(SalesGoodsDeductionAmount.Text) && Common.DataConvertTodouble(SalesGoodsDeductionAmount.Text) != 0)
-                            {
-                                firstSave = true;
-                                // With no stored row, a new key is made; Guid format "N" gives 32
-                                // hex digits without hyphens, here upper-cased.
-                                if (ZNSBModelList == null)
-                                {
-                                    flag = 1;
-                                    modelZNSB.ZJ = Guid.NewGuid().ToString("N").ToUpper();
-                                }
-                                else
-                                {
-                                    // A stored row exists, so the saved row reuses its ZJ and
-                                    // carries state 3.
-                                    flag = 3;
-                                    modelZNSB.ZJ = ZNSBModelList[0].ZJ;
-                                }
-                            }
-                            else if (ZNSBModelList != null)
-                            {
-                                // Not selected but stored gives flag 2. If neither holds, flag
-                                // stays 0 and this category adds nothing to the list.
-                                flag = 2;
-                            }
+                        // A flag of 0 means this category adds nothing to the list.
+                        firstSave = IsSelectedByTickOrDeduction(CheckSalesInvoicedGoods3.IsChecked, SalesGoodsDeductionAmount.Text);
+                        flag = AssignKeyAndFlag(firstSave, ZNSBModelList, modelZNSB);
                         
                             // flag 2 and firstSave cannot both be true, so each category adds at
                             // most one row.
@@ -96,7 +71,6 @@
                                 // The flag-2 row carries only the key and state, plus L2 for this
                                 // first category alone.
                                 modelZNSB.BES = (BaseEntity.BaseEntityState)flag;
-                                modelZNSB.ZJ = ZNSBModelList[0].ZJ;
                                 modelZNSB.L2 = SalesGoodsInvoiceAmount.Text;
                                 ZNSBModelListsave.Add(modelZNSB);
                             }
@@ -170,33 +144,13 @@
                         modelZNSB = new SB_CWBB_GY_15LEntity();
                         ZNSBModelList = ServerConfigManager.ScreenSB_CWBB_GY_15L(userEntity, new SB_CWBB_GY_15LEntity() { CZWDBH = CZWNDH, L5 = "3" });
 
-                        // Reset so the selection made for category 1 does not carry into category
-                        // 3.
-                        firstSave = false;
                         // Same rule as category 1, using RealEstateDeductionAmount3 as the amount
                         // that can select the category on its own.
-                        if (CheckServiceRealEstate3.IsChecked == true || !string.IsNullOrEmpty(RealEstateDeductionAmount3.Text) && Common.DataConvertTodouble(RealEstateDeductionAmount3.Text) != 0)
-                        {
-                            firstSave = true;
-                            if (ZNSBModelList == null)
-                            {
-                                flag = 1;
-                                modelZNSB.ZJ = Guid.NewGuid().ToString("N").ToUpper();
-                            }
-                            else
-                            {
-                                flag = 3;
-                                modelZNSB.ZJ = ZNSBModelList[0].ZJ;
-                            }
-                        }
-                        else if (ZNSBModelList != null)
-                        {
-                            flag = 2;
-                        }
-                        if (flag == 2)
-                        {
-                            modelZNSB.BES = (BaseEntity.BaseEntityState)flag;
-                            modelZNSB.ZJ = ZNSBModelList[0].ZJ;
+                        firstSave = IsSelectedByTickOrDeduction(CheckServiceRealEstate3.IsChecked, RealEstateDeductionAmount3.Text);
+                        flag = AssignKeyAndFlag(firstSave, ZNSBModelList, modelZNSB);
+                        if (flag == 2)
+                        {
+                            modelZNSB.BES = (BaseEntity.BaseEntityState)flag;
                             ZNSBModelListsave.Add(modelZNSB);
                         }
                         if (firstSave == true)
@@ -221,31 +175,13 @@
                         modelZNSB = new SB_CWBB_GY_15LEntity();
                         ZNSBModelList = ServerConfigManager.ScreenSB_CWBB_GY_15L(userEntity, new SB_CWBB_GY_15LEntity() { CZWDBH = CZWNDH, L5 = "4" });
 
-                        firstSave = false;
                         // Selected by the checkbox or by a nonzero RealEstateDeductionAmount5
                         // value.
-                        if (CheckServiceRealEstate5.IsChecked == true || !string.IsNullOrEmpty(RealEstateDeductionAmount5.Text) && Common.DataConvertTodouble(RealEstateDeductionAmount5.Text) != 0)
-                        {
-                            firstSave = true;
-                            if (ZNSBModelList == null)
-                            {
-                                flag = 1;
-                                modelZNSB.ZJ = Guid.NewGuid().ToString("N").ToUpper();
-                            }
-                            else
-                            {
-                                flag = 3;
-                                modelZNSB.ZJ = ZNSBModelList[0].ZJ;
-                            }
-                        }
-                        else if (ZNSBModelList != null)
-                        {
-                            flag = 2;
-                        }
-                        if (flag == 2)
-                        {
-                            modelZNSB.BES = (BaseEntity.BaseEntityState)flag;
-                            modelZNSB.ZJ = ZNSBModelList[0].ZJ;
+                        firstSave = IsSelectedByTickOrDeduction(CheckServiceRealEstate5.IsChecked, RealEstateDeductionAmount5.Text);
+                        flag = AssignKeyAndFlag(firstSave, ZNSBModelList, modelZNSB);
+                        if (flag == 2)
+                        {
+                            modelZNSB.BES = (BaseEntity.BaseEntityState)flag;
                             ZNSBModelListsave.Add(modelZNSB);
                         }
                         if (firstSave == true)
@@ -716,5 +652,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the checkbox is ticked, or when the deduction text is present and converts to a
+        /// nonzero value. Unticked, "120.5" selects the category while "0" or "" does not.
+        /// </summary>
+        private bool IsSelectedByTickOrDeduction(bool? isChecked, string deductionAmount)
+        {
+            return isChecked == true || !string.IsNullOrEmpty(deductionAmount) && Common.DataConvertTodouble(deductionAmount) != 0;
+        }
+
+        /// <summary>
+        /// Gives the row its ZJ key and returns its flag: 1 selected with no stored row, 3 selected
+        /// with a stored row, 2 stored but not selected, 0 neither (the key is then left unset).
+        /// </summary>
+        private int AssignKeyAndFlag(bool selected, List<SB_CWBB_GY_15LEntity> storedRows, SB_CWBB_GY_15LEntity row)
+        {
+            if (storedRows == null)
+            {
+                if (!selected)
+                {
+                    return 0;
+                }
+                // Guid format "N" gives 32 hex digits without hyphens, here upper-cased.
+                row.ZJ = Guid.NewGuid().ToString("N").ToUpper();
+                return 1;
+            }
+            // A stored row always keeps its key, whether it is rewritten or no longer selected.
+            row.ZJ = storedRows[0].ZJ;
+            return selected ? 3 : 2;
+        }
+
     }
 }
